The star table is laid out in four groups, one for each diagonal the stars are pulled along, but only a comment says so. Code that wants just the stars heading towards one corner of the field has to copy entry numbers out of that prose and remember that they run one ahead of the index. Let callers ask for the stars of a single heading and get exactly those, in table order, with an unknown heading rejected. Every star should belong to one heading only, and the full list must stay as it is.

The table carries structure that the code around it does not express. The comment on Stars explains that the entries fall into four runs by the signs of their acceleration: 1 to 10 with x of zero or more and negative y, 11 to 18 with both positive, 19 to 29 with negative x and positive y, and 30 to 40 with both negative. That is precise, but it is prose. The only thing a caller can actually reach is the whole span.

The practical trouble is the numbering. The same comment warns that the entry numbers run one ahead of the index, so the boundaries cannot be used as written. Someone who wants the stars pulled down and to the right reads "11 to 18" and may well write Stars[11..18]. Index 11 is entry 12, and a range excludes its end, so that slice holds entries 12 to 18: seven stars, with entry 11 and its acceleration of 15/256 silently missing. The correct range is Stars[10..18], and nothing in the code leads a caller to it.

So I want the table's own class to answer the question. It owns the order of the entries, and it is the one place that has to change if the order does. A small enum, Heading, names the four groups, and a method, StarsHeading, returns the entries of one of them. With it, StarsHeading(Heading.DownRight) gives eight entries, the first of them entry 11, and the caller never sees a boundary number.

For the names I read negative y as up, since the velocities are in ScreenPixels and screen rows probably count downwards. That makes the runs up-right, down-right, down-left and up-left, which goes clockwise round the field. I declare the enum members in that same order, so the enum, the table and the method all read alike.

The one case that needs a decision is an acceleration with x at zero. The present comment puts "zero or more" in the first run, so a star pulled straight up sits with the up-right ones. I keep that and say so on the enum member. The alternative, a fifth heading for straight up, would cut into a run that is contiguous today and would make the groups uneven for little gain. What matters to a caller is that each star has exactly one heading, and this rule gives that.

I considered working the heading out from the acceleration itself, by filtering the table on the signs. It would have no boundaries to maintain. But it would have to build a new array or hand back a lazy sequence, where Stars gives a plain span, and it would lean on sign comparisons for SignedEightEight that I would first have to check exist. The table is fixed and already in runs, so slicing it is enough, and the signs serve better as something for a test to verify.

Splitting the table into four arrays and joining them into one is the other obvious route. It would make the groups impossible to misnumber, but the joined array would then depend on static fields being initialised in the right textual order, and the entry data would be held twice. It would also add static fields, and this class takes part in the generated state registration, which probably looks at exactly such fields. An enum, some constants and a method add no static field, so I expect no effect there.

The boundaries become three private constants: LastUpRightStar at 10, LastDownRightStar at 18 and LastDownLeftStar at 29. I name them after the last entry of each run, as that entry is marked in the table. Because the marks run one ahead of the index, that same number is also the index just past the run, which is what a range needs as its end and what the next run needs as its start. One number therefore closes one run and opens the next, and no gap or overlap can appear between them.

The last run needs no constant. Its slice starts at LastDownLeftStar and runs to the end of the table, so it covers entries 30 to 40, eleven stars. An open end also means that the four slices always cover the whole table between them, whatever its length. If someone appends a star, it lands in the up-left group, and a sign check would show at once whether it belongs there.

An enum parameter can hold a value outside its members, such as (Heading)4. The switch needs an arm for that, and returning an empty span would make a mistake look like a quiet sky. I throw ArgumentOutOfRangeException with the parameter name and the value instead, and I document it on the method.

Nothing changes for the code that already reads the table. The ending's star loop goes over Stars with foreach, and the animation setup collects the distinct paces from it. Both depend on the entries and possibly on their order, and I touch neither. The new method slices Stars itself, so it returns a read-only view of the same entries, not a copy that could drift from them.

The comments need care as well. The file's opening note says the table reaches callers only through Stars, which stops being the full story, so it has to name the second way in. The sign rules move from the comment on Stars to the enum members, where a caller choosing a heading will look, and the comment on Stars points there. The remark about Still entries following Animated ones, with its exceptions, remains true and stays.

Inside the table I also want a short line at the head of each run, naming the heading and the constant that closes it. Anyone who inserts a star halfway down is looking at the entries, not at the constants above them, and otherwise has no hint that a boundary must move. Inserting one entry among the first ten, for example, means raising all three constants by one.

A test should pin three things. Joining the four headings in enum order must give Stars again, entry for entry, which is easy to compare because each entry is a record struct. The lengths should be 10, 8, 11 and 11. And every entry's acceleration should match the sign rule of its heading, including the zero x allowed in the first one; that is the check that catches a star added to the wrong run or a constant left behind. One more case for the undefined value and its exception completes it.

@@ -3,7 +3,8 @@
  * frame, the sheet frame name for each drawable look, and a table of 40 star definitions. Each
  * definition pairs an acceleration with a pace and a start delay. The 28 Animated entries carry a
  * period of 4, 6, 8 or 32 and a delay of 0, 4, 6 or 8, while all 12 Still entries start at delay
- * 0. The table is private and reaches callers only through Stars.
+ * 0. The table is private and reaches callers only through Stars, which gives all 40 entries, and
+ * StarsHeading, which gives the run of entries pulled towards one corner of the field.
  * EndingShootingStarFrames.SheetFrameName reads the frame names back, looking each key up through
  * Ensure.Listed. Every acceleration component is a fraction whose denominator divides 256, so it
  * is a whole count of 1/256-pixel steps: 13/256 is 13 steps, and 1/16 is 16.
@@ -56,9 +57,57 @@
         EndingShootingStarLook.FaintSpeck,
     ];
 
-    // $878E: one entry per star.
+    /// <summary>
+    /// The corner of the field that a star's acceleration pulls it towards. The members go clockwise
+    /// from the upper right, which is also the order of their runs in the star table.
+    /// </summary>
+    internal enum Heading
+    {
+        /// <summary>
+        /// Negative y, with x of zero or more. A star pulled straight up, with x at zero, counts
+        /// here, so that every star has exactly one heading.
+        /// </summary>
+        UpRight,
+
+        /// <summary>
+        /// Positive x and positive y.
+        /// </summary>
+        DownRight,
+
+        /// <summary>
+        /// Negative x and positive y.
+        /// </summary>
+        DownLeft,
+
+        /// <summary>
+        /// Negative x and negative y.
+        /// </summary>
+        UpLeft,
+    }
+
+    /// <summary>
+    /// The last entry of the UpRight run, by its comment number in the table. Those numbers run one
+    /// ahead of the index, so this is also the index just past the run, where the next one starts.
+    /// </summary>
+    private const int LastUpRightStar = 10;
+
+    /// <summary>
+    /// The last entry of the DownRight run, counted in the same way.
+    /// </summary>
+    private const int LastDownRightStar = 18;
+
+    /// <summary>
+    /// The last entry of the DownLeft run, counted in the same way. The UpLeft run takes every entry
+    /// after it, so it needs no constant of its own.
+    /// </summary>
+    private const int LastDownLeftStar = 29;
+
+    // $878E: one entry per star. The entries stand in one run per Heading, so a star added to or
+    // taken from a run moves the Last constant of that run and of each run after it.
     private static readonly EndingShootingStarDefinition[] stars =
     [
+        // Heading.UpRight, up to LastUpRightStar.
+
         // 1
         EndingShootingStarDefinition.Animated(
             new PixelVelocity<ScreenPixels>(
@@ -135,6 +184,8 @@
                 SignedEightEight.FromPixelFraction(-5, 256)),
             32,
             4),
+
+        // Heading.DownRight, up to LastDownRightStar.
 
         // 11
         EndingShootingStarDefinition.Animated(
@@ -198,6 +249,8 @@
                 SignedEightEight.FromPixelFraction(1, 256)),
             0),
 
+        // Heading.DownLeft, up to LastDownLeftStar.
+
         // 19
         EndingShootingStarDefinition.Animated(
             new PixelVelocity<ScreenPixels>(
@@ -282,6 +335,8 @@
                 SignedEightEight.FromPixelFraction(1, 32)),
             32,
             0),
+
+        // Heading.UpLeft, up to the end of the table.
 
         // 30
         EndingShootingStarDefinition.Animated(
@@ -383,10 +438,29 @@
     /// entries without replacing any of them. Each entry is a readonly record struct, so its fields
     /// cannot be reassigned either. Index 0 holds the entry marked 1, which means the table's
     /// comment numbers run one ahead of the index; for example, Stars[6] is entry 7, the first
-    /// Still one. The entries fall into four runs by the signs of their acceleration. Entries 1 to
-    /// 10 have x of zero or more and negative y, and 11 to 18 have both positive. Entries 19 to 29
-    /// have negative x and positive y, and 30 to 40 have both negative. Within each run, the Still
-    /// entries come after the Animated ones, except for entry 10 and entries 27 to 29.
+    /// Still one. The entries fall into four runs by the signs of their acceleration, one run for
+    /// each Heading and in the order of its members; StarsHeading gives a single run. Within each
+    /// run, the Still entries come after the Animated ones, except for entry 10 and entries 27 to
+    /// 29.
     /// </summary>
     internal static ReadOnlySpan<EndingShootingStarDefinition> Stars => stars;
+
+    /// <summary>
+    /// Gives the stars of one heading, in the order they have in Stars. The result is a slice of the
+    /// table and not a copy, and its index starts again at 0; for example, the first star of
+    /// Heading.DownRight is entry 11. The four headings together cover every star once.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The heading is not a member of Heading.
+    /// </exception>
+    internal static ReadOnlySpan<EndingShootingStarDefinition> StarsHeading(Heading heading) =>
+        heading switch
+        {
+            Heading.UpRight => Stars[..LastUpRightStar],
+            Heading.DownRight => Stars[LastUpRightStar..LastDownRightStar],
+            Heading.DownLeft => Stars[LastDownRightStar..LastDownLeftStar],
+            Heading.UpLeft => Stars[LastDownLeftStar..],
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(heading), heading, "The star table has no run for this heading."),
+        };
 }
